The compound commander escalates at one fixed pace. How many agents may be attacking before it stops committing squads, how long an alarm lasts before it calls for reinforcements, how long those take to arrive and how often it asks for a status check are all fixed numbers in its update. A small outpost and a heavily guarded compound therefore respond alike.

Whoever constructs the commander should be able to choose these four values. Leaving them out must keep today's pace exactly, existing construction must still compile, and values that make no sense should be rejected up front.

The commander's escalation rests on four literals inside its update: a further squad is committed while `busyCount <= 2`, reinforcements are called when `AlarmTick + MinionsDied > 10`, they arrive when `ReinforcementsTick > 5`, and the status check is heard when `IdleTurns > 2`. Nothing in the constructor signature lets a caller influence any of them. A mission that wants a sluggish garrison or a very aggressive one gets the same tempo as every other.

The literals are also awkward to expose as they stand. Two of them are not in units a designer would think in. The 5 really means four updates after the call, because the call sets the tick to 1 and the block below raises it to 2 in the same update. The 2 for idle turns really means every fourth update. Handing out those raw numbers would pass the off-by-one puzzles on to whoever configures the commander.

So I want a small settings type whose values say what they do: the number of attacking agents up to which another squad is still committed, the updates that pass before the call, the delay between call and arrival, and the interval of the status check. The defaults are 2, 10, 4 and 4. The first two equal the present literals; the other two are the present behaviour expressed in updates.

The conversions need care. For arrival, the tick less 2 is the number of updates since the call, so the condition becomes `ReinforcementsTick - 2 >= ReinforcementDelay`. With a delay of 4, a tick of 5 gives 3 and waits, and a tick of 6 gives 4 and arrives, just as `> 5` does. For the status check, `IdleTurns + 1 >= StatusCheckInterval` with an interval of 4 fails at 2 idle turns and passes at 3, the same as `> 2`.

Take an alarm with no deaths. Today the call comes on the eleventh alarmed update, when `AlarmTick` is 11, and the arrival on the fifteenth. With defaults nothing moves. With 4 updates before the call and a delay of 1, the call comes on the fifth alarmed update; the tick ends that update at 2, which gives 0 and is not enough, and on the sixth it is 3, which gives 1, so the reinforcements arrive there. Deaths that are already counted keep shortening the wait, since the sum on the left of the comparison is unchanged.

A second example is the commitment limit. Attacking squads of 2 and 1 agents give a `busyCount` of 3. Under the present condition that is above 2 and no further squad is considered. With the limit set to 4 the same 3 passes and another squad can be sent, while the default of 2 still refuses. The limit stays a count of agents, not of squads, and it is a threshold for sending one more squad, so the total can exceed it once that squad joins. The description of the property has to say this rather than promise a hard cap.

I considered four extra constructor parameters instead of a type. That would put four adjacent integers behind the random number generator, easy to swap by mistake, and the signature is already long. Virtual properties on the commander would be another route, but each tempo would then need its own subclass and its own registration. One settings object, passed as an optional last parameter, keeps the choice in one place, and named arguments make a partial override readable.

The registry constructs this commander with four arguments, from a lambda with a statement body. An optional fifth parameter leaves that call valid, and a missing value falls back to default settings, so the commander created there keeps its pace. Whether the registry should later choose settings per mission is a separate decision and does not need to be settled here.

Storing the values in the runtime data component is tempting, since the constructor already reads the area under attack back from there. I would rather not: it would alter what is probably a saved shape, and configuration is not progress. The consequence is that a commander constructed again over existing runtime data must be given the same settings, otherwise the restored counters are judged against different limits. That belongs in the documentation of the type, because nothing would flag it at run time.

Some values make no sense. A negative delay would behave just like 0, and an interval of 0 would behave like 1, which hides a typing mistake. I reject anything below 0 for the first three and below 1 for the interval with an `ArgumentOutOfRangeException` naming the parameter. Zero stays legal where it means something: a delay of 0 brings the reinforcements in the same update as the call, because the tick is already 2 when it is checked, and 0 updates before the call means the first alarmed update triggers it. An interval of 1 asks for a status check on every update without an alarm.

The comments next to these conditions describe the literal numbers, as does the summary at the top that promises arrival four updates later. All of them become defaults rather than facts, so the wording has to follow. The explanation of the tick starting at 2 is worth keeping, because it is what justifies the subtraction in the new condition. The stored tick values themselves, including the final -1, must stay as they are, so that data written before this still reads correctly.

A test should first pin the defaults: no call on the tenth alarmed update, a call on the eleventh, arrival on the fifteenth, and a status check on the fourth quiet update but not the third. Then one custom set should show each value acting on its own, with the delay of 0 and the interval of 1 as the boundary cases. Finally, -1 for the delay and 0 for the interval should throw at construction of the settings, before any commander exists.

@@ -3,8 +3,8 @@
  * its counters and the id of the area under attack in a runtime data component that the
  * constructor reads back. SetTeamToAlarmedState sets the alarm, picks the area under attack,
  * orders squads to defend and sends those at that area to attack. While alarmed, OnUpdate commits
- * more squads, calls once for reinforcements, and four updates later raises the gameworld alarm
- * level and sends an idle squad to attack.
+ * more squads, calls once for reinforcements, and after a delay raises the gameworld alarm level
+ * and sends an idle squad to attack. CompoundCommanderSettings holds the pace of all this.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy.Commander;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy.Reasoning;
@@ -21,10 +21,56 @@
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders
 {
+	/// <summary>
+	/// The pace at which a <see cref="CompoundCommander"/> escalates. The values are not kept in the
+	/// runtime data, so a commander constructed again over existing data needs the same settings.
+	/// </summary>
+	public class CompoundCommanderSettings
+	{
+		/// <summary>
+		/// While alarmed, another squad is committed as long as no more than this many agents are
+		/// attacking. The squad sent may take the total above this number.
+		/// </summary>
+		public int CommitWhileAttackersAtMost { get; }
+
+		/// <summary>
+		/// Alarmed updates that pass before reinforcements are called; each counted death saves one.
+		/// </summary>
+		public int UpdatesBeforeReinforcementCall { get; }
+
+		/// <summary>
+		/// Updates from the call to the arrival of reinforcements; 0 is the same update.
+		/// </summary>
+		public int ReinforcementDelay { get; }
+
+		/// <summary>
+		/// Without an alarm, the status check is heard once in this many updates.
+		/// </summary>
+		public int StatusCheckInterval { get; }
+
+		public CompoundCommanderSettings(int commitWhileAttackersAtMost = 2, int updatesBeforeReinforcementCall = 10, int reinforcementDelay = 4, int statusCheckInterval = 4)
+		{
+			CommitWhileAttackersAtMost = AtLeast(0, commitWhileAttackersAtMost, nameof(commitWhileAttackersAtMost));
+			UpdatesBeforeReinforcementCall = AtLeast(0, updatesBeforeReinforcementCall, nameof(updatesBeforeReinforcementCall));
+			ReinforcementDelay = AtLeast(0, reinforcementDelay, nameof(reinforcementDelay));
+			StatusCheckInterval = AtLeast(1, statusCheckInterval, nameof(statusCheckInterval));
+		}
+
+		private static int AtLeast(int minimum, int value, string parameterName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, $"Must be at least {minimum}.");
+			}
+			return value;
+		}
+	}
+
 	public class CompoundCommander : AnAgentAITeamCommander
 	{
 		#region Fields
 
+		private readonly CompoundCommanderSettings mSettings;
 		private readonly CompoundCommanderRuntimeDataComponent mRuntimeData;
 		private AreaOfInterestWrapper mAreaUnderAttack;
 		#endregion
@@ -48,9 +94,10 @@
 
 		#region Constructors
 
-		public CompoundCommander(IAIAgent aiAgent, IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) :
+		public CompoundCommander(IAIAgent aiAgent, IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator, CompoundCommanderSettings settings = null) :
 			base(aiAgent, aiTeam, gameworldInstance, randomNumberGenerator)
 		{
+			mSettings = settings ?? new CompoundCommanderSettings();
 			mRuntimeData = GetRuntimeData<CompoundCommanderRuntimeDataComponent>();
 			mAreaUnderAttack = GetAreaById(mRuntimeData.AreaUnderAttack);
 		}
@@ -78,9 +125,9 @@
 			{
 				mRuntimeData.AlarmTick++;
 				// busyCount counts agents, not squads: attacking squads of 2 and 1 agents give 3,
-				// which is above 2, so no further squad is committed this update.
+				// which is above the default of 2, so no further squad is committed this update.
 				var busyCount = AITeam.GetSquads(false).Where(squad => squad.CurrentCommand.CommandType == AISquadCommandType.Attack).Sum(a => a.Count());
-				if (busyCount <= 2)
+				if (busyCount <= mSettings.CommitWhileAttackersAtMost)
 				{
 					// If every non-empty squad is already attacking, this list is empty and no
 					// squad is sent.
@@ -97,9 +144,9 @@
 				}
 
 				// Reinforcements are called once, as ReinforcementsTick leaves 0 here and never
-				// returns to it; with no deaths the check first passes on the eleventh alarmed
-				// update, when AlarmTick reaches 11.
-				if (mRuntimeData.AlarmTick + mRuntimeData.MinionsDied > 10 && mRuntimeData.ReinforcementsTick == 0)
+				// returns to it; by default and with no deaths the check first passes on the
+				// eleventh alarmed update, when AlarmTick reaches 11.
+				if (mRuntimeData.AlarmTick + mRuntimeData.MinionsDied > mSettings.UpdatesBeforeReinforcementCall && mRuntimeData.ReinforcementsTick == 0)
 				{
 					this.GameworldInstance.VisualizationItemFactory.StartConversation(CommandingAgent.Entity, null, "[level]/Commander/CallForReinforcements");
 					mRuntimeData.ReinforcementsTick = 1;
@@ -108,9 +155,9 @@
 			}
 			else
 			{
-				// The counter runs 1, 2, 3 and the check fires on the next update, so without an
-				// alarm the status check is heard every fourth update.
-				if (mRuntimeData.IdleTurns > 2)
+				// By default the counter runs 1, 2, 3 and the check fires on the next update, so
+				// without an alarm the status check is heard every fourth update.
+				if (mRuntimeData.IdleTurns + 1 >= mSettings.StatusCheckInterval)
 				{
 					this.GameworldInstance.VisualizationItemFactory.StartConversation(CommandingAgent.Entity, null, "[level]/Commander/CheckStatus");
 					mRuntimeData.IdleTurns = 0;
@@ -123,12 +170,12 @@
 			}
 
 			// Runs whether or not Alarm is set; the call above sets 1 and this block raises it to
-			// 2 in the same update, so it exceeds 5 four updates later, and the final -1 stops
-			// both this block and a second call.
+			// 2 in the same update, so the tick less 2 is the number of updates since the call.
+			// The final -1 stops both this block and a second call.
 			if (mRuntimeData.ReinforcementsTick > 0)
 			{
 				mRuntimeData.ReinforcementsTick++;
-				if (mRuntimeData.ReinforcementsTick > 5)
+				if (mRuntimeData.ReinforcementsTick - 2 >= mSettings.ReinforcementDelay)
 				{
 					StatusValueModification statusModification = this.GameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(this.GameworldInstance.EnvironmentEntity, GameLogicIDs.GameworldStatusValues.AlarmLevel, 1);
 					this.GameworldInstance.VisualizationItemFactory.PublishGameworldStatusValueUpdate(statusModification, this.GameworldInstance.EnvironmentEntity);
